Simplify how the splash scene is put together. BuildSplash holds its objects as GameObjects, but its small building helpers want a Transform as parent and the button one hands back a component. So nearly every call converts on the way in or out, and the story section carries short-lived transform variables just for that. This noise hides what hangs under what, which is the one thing a reader needs from this method. The method should state each parent directly as the object it is. The resulting scene must be identical: same objects, names, parents, creation order, active states and button targets.

BuildSplash works in GameObjects almost from start to finish. The camera, the map error popup, the still-cut root and the permission popup are all GameObject locals, and the fields on sc and pm that receive art are filled with what Art returns, which is a GameObject. Yet Art and Button both take their parent as a Transform. The mismatch sits in two signatures, and nearly every call below pays for it.

The cost shows in two forms. The first is the conversion at the call: camera.transform appears on each of the three logo lines, permission.transform on three of the permission popup lines, and pm.Mainobject.transform on the fourth. The second is a set of variables in the story that exist only to shorten that conversion. There s is the transform of still, while bg3 and bg4 are the transforms of sc.Scene3_BG and sc.Scene4_BG. To learn where Scene4_Feng hangs, a reader has to go back to the line that declares bg4.

Button has the same trouble in the other direction. It returns the tk2dUIItem it configures, but no caller wants that component. The map error button is kept as ok only so that a TEXT child can be made under ok.transform, ReplayButton is turned into its gameObject at once, and the NEXT and OKButton calls drop the result. All the configuring of the item already happens inside the helper, so the object is the more useful thing to return, and it matches what Art does.

I therefore let both helpers take a GameObject as parent and let both return a GameObject. The step to a Transform then happens once, inside Art, where Make is called. Button passes its parent straight on to Art, so it needs no conversion of its own. With that, s, bg3 and bg4 have no purpose left, and the lines read as the hierarchy they build: Scene3_Mayor goes under sc.Scene3_BG, and the OKButton goes under pm.Mainobject.

The one case that needs care is the missing parent. MapErrorPopup is created with null as its parent, and today that null simply flows through to Make. If Art read parent.transform without a check, that call would throw while the scene is being built. So Art passes null on when the parent is null and takes the transform otherwise. The conditional has type Transform, so the argument given to Make has the same static type as now and the same overload is chosen.

Two calls show that the outcome holds. Art("GoogleLogo", camera.transform, false) currently makes GoogleLogo under the camera's transform, adds the sprite name "GoogleLogo" and leaves it inactive. Art("GoogleLogo", camera, false) resolves camera.transform inside the helper and does exactly the same steps. Art("MapErrorPopup", null) is spelled the same before and after; now null reaches Make directly, and with the new helper the check yields null and Make receives the same value.

I considered adding further helpers, each bound to one parent: one for the logos, one for the story root, one for each of the two backgrounds. That would shorten the calls a little more, but it would replace bg3 and bg4 with functions that a reader must look up in the same way. I also considered overloads for both parent types, but C# local functions cannot be overloaded, and keeping two spellings would preserve the very inconsistency I want gone. Changing the parameter type is the smaller idea and removes the cause.

The reach of this is limited to BuildSplash. Art and Button here are local functions, so nothing outside the method can call them. Other scene builders in the program call helpers with the same names, some of them with transforms as parents, but those calls resolve to something else and keep working untouched. The scene registration and the signature of BuildSplash are not involved either, so whoever loads the scene sees no difference.

Order deserves a check because siblings are created one after another. I keep every call in its present position, including the DollerSymbol loop after Scene3_Train and the Hand before NEXT and ReplayButton. Inside Button the sequence is also kept: the art is made first, then the tk2dUIItem is added, then its target and method name are set. Reading sc.Scene3_BG at each use instead of caching its transform gives the same object, since the field is assigned once just before and the lines in between only create its children.

A test worth having would build the splash scene and pin the hierarchy. MapErrorPopup should have no parent, Scene3_Train should sit under Scene3_BG, Scene4_Text under Scene4_BG, and the button named Button under MapErrorPopup with a TEXT child of its own. It should also check that ReplayButton carries a tk2dUIItem aimed at the still-cut root with the method Replay, and that the logos, Hand and PermissionNeverCheck are made inactive. Those checks should hold equally for the current code and for the simplified one, which is the whole point of this work.

@@ -15,33 +15,34 @@
 		static void BuildSplash()
 		{
 			// A placeholder piece of art: an object with a sprite of that name.
-			GameObject Art(string name, Transform parent, bool active = true)
+			GameObject Art(string name, GameObject parent, bool active = true)
 			{
-				GameObject go = Make(name, parent);
+				GameObject go = Make(name, parent == null ? null : parent.transform);
 				go.AddComponent<tk2dSprite>().Collection.spriteNames.Add(name);
 				go.SetActive(active);
 				return go;
 			}
-			tk2dUIItem Button(string name, Transform parent, GameObject target, string method)
+			GameObject Button(string name, GameObject parent, GameObject target, string method)
 			{
-				tk2dUIItem item = Art(name, parent).AddComponent<tk2dUIItem>();
+				GameObject go = Art(name, parent);
+				tk2dUIItem item = go.AddComponent<tk2dUIItem>();
 				item.sendMessageTarget = target;
 				item.SendMessageOnClickMethodName = method;
-				return item;
+				return go;
 			}
 
 			// The main camera first: Camera.main finds it, and STILLCUT_MANAGER reaches splash through it.
 			GameObject camera = Make("Main Camera");
 			camera.AddComponent<Camera>();
 			splash sp = camera.AddComponent<splash>();
-			sp.GoogleLogo = Art("GoogleLogo", camera.transform, false);
-			sp.MyLogo = Art("MyLogo", camera.transform, false);
-			sp.KakaoLogo = Art("KakaoLogo", camera.transform, false);
+			sp.GoogleLogo = Art("GoogleLogo", camera, false);
+			sp.MyLogo = Art("MyLogo", camera, false);
+			sp.KakaoLogo = Art("KakaoLogo", camera, false);
 
 			// splash.Awake hides it; OpenMapErrorPopup fills TEXT and Button/TEXT.
 			GameObject popup = Art("MapErrorPopup", null);
 			Make("TEXT", popup.transform).AddComponent<tk2dTextMesh>();
-			tk2dUIItem ok = Button("Button", popup.transform, camera, "MapErorPopupOkButtonClicked");
+			GameObject ok = Button("Button", popup, camera, "MapErorPopupOkButtonClicked");
 			Make("TEXT", ok.transform).AddComponent<tk2dTextMesh>();
 			sp.MapErrorPopup = popup;
 
@@ -49,27 +50,24 @@
 			GameObject still = Make("STILL_CUT");
 			still.AddComponent<AudioSource>().playOnAwake = false;
 			STILLCUT_MANAGER sc = still.AddComponent<STILLCUT_MANAGER>();
-			Transform s = still.transform;
-			sc.Scene1_1 = Art("Scene1_1", s);
-			sc.Scene1_2 = Art("Scene1_2", s);
-			sc.Scene2_1 = Art("Scene2_1", s);
-			sc.Scene2_2 = Art("Scene2_2", s);
-			sc.Scene3_BG = Art("Scene3_BG", s);
-			Transform bg3 = sc.Scene3_BG.transform;
-			sc.Scene3_Mayor = Art("Scene3_Mayor", bg3);
-			sc.Scene3_Girl = Art("Scene3_Girl", bg3);
-			sc.Scene3_Train = Art("Scene3_Train", bg3);
-			for (int i = 0; i < sc.DollerSymbol.Length; i++) sc.DollerSymbol[i] = Art("DollerSymbol" + i, bg3);
-			sc.Scene4_BG = Art("Scene4_BG", s);
-			Transform bg4 = sc.Scene4_BG.transform;
-			sc.Scene4_Shot = Art("Scene4_Shot", bg4);
-			sc.Scene4_Friends = Art("Scene4_Friends", bg4);
-			sc.Scene4_Line = Art("Scene4_Line", bg4);
-			sc.Scene4_Feng = Art("Scene4_Feng", bg4);
-			sc.Scene4_Text = Art("Scene4_Text", bg4);
-			sc.Hand = Art("Hand", s, false);
-			Button("NEXT", s, still, "Next");
-			sc.ReplayButton = Button("ReplayButton", s, still, "Replay").gameObject;
+			sc.Scene1_1 = Art("Scene1_1", still);
+			sc.Scene1_2 = Art("Scene1_2", still);
+			sc.Scene2_1 = Art("Scene2_1", still);
+			sc.Scene2_2 = Art("Scene2_2", still);
+			sc.Scene3_BG = Art("Scene3_BG", still);
+			sc.Scene3_Mayor = Art("Scene3_Mayor", sc.Scene3_BG);
+			sc.Scene3_Girl = Art("Scene3_Girl", sc.Scene3_BG);
+			sc.Scene3_Train = Art("Scene3_Train", sc.Scene3_BG);
+			for (int i = 0; i < sc.DollerSymbol.Length; i++) sc.DollerSymbol[i] = Art("DollerSymbol" + i, sc.Scene3_BG);
+			sc.Scene4_BG = Art("Scene4_BG", still);
+			sc.Scene4_Shot = Art("Scene4_Shot", sc.Scene4_BG);
+			sc.Scene4_Friends = Art("Scene4_Friends", sc.Scene4_BG);
+			sc.Scene4_Line = Art("Scene4_Line", sc.Scene4_BG);
+			sc.Scene4_Feng = Art("Scene4_Feng", sc.Scene4_BG);
+			sc.Scene4_Text = Art("Scene4_Text", sc.Scene4_BG);
+			sc.Hand = Art("Hand", still, false);
+			Button("NEXT", still, still, "Next");
+			sc.ReplayButton = Button("ReplayButton", still, still, "Replay");
 			AudioClip Clip(string name) { return new AudioClip("stillcut_" + name, 1f); }
 			sc.Scene_Page_clip = Clip("page");
 			sc.Scene1_1_clip = Clip("1_1"); sc.Scene1_2_clip = Clip("1_2");
@@ -85,10 +83,10 @@
 			// so it sits in the first scene with a screen.
 			GameObject permission = Make("PermissionPopup");
 			PermissionPopupManager pm = permission.AddComponent<PermissionPopupManager>();
-			pm.BlackBack = Art("BlackBack", permission.transform);
-			pm.Mainobject = Art("MainObject", permission.transform);
-			Button("OKButton", pm.Mainobject.transform, permission, "OKButton");
-			pm.PermissionNeverCheck = Art("PermissionNeverCheck", permission.transform, false);
+			pm.BlackBack = Art("BlackBack", permission);
+			pm.Mainobject = Art("MainObject", permission);
+			Button("OKButton", pm.Mainobject, permission, "OKButton");
+			pm.PermissionNeverCheck = Art("PermissionNeverCheck", permission, false);
 		}
 	}
 }
